The collection expects every item to have a distinct key, but nothing enforces that. Adding a second item with a key already in use puts both items in the list while lookup by key knows only the later one, and replacing either of them in place can then leave the other unreachable by key. Let whoever creates a collection choose to have such items refused with an ArgumentException, before the list changes or any change notification goes out. Replacing an item in place with one of the same key must still work. Collections created as they are today must behave exactly as before.

The class is a list and a dictionary that are supposed to describe the same items. The header comment says that keys are expected to be distinct and that an item whose key already exists overwrites that key's dictionary entry. So the expectation is written down but left to the callers. When a caller gets it wrong, the list and the dictionary silently stop agreeing, and nothing in the present lines gives any sign of it.

In InsertItem the present code calls base.InsertItem and then assigns the dictionary entry through the indexer. The indexer overwrites without complaint. Suppose an item A with key 1 is in the list at index 0 and someone adds B, also with key 1. The list now holds A and B, while the dictionary holds a single entry, 1 to B. A is still displayed by anything bound to the list, yet a lookup by key can never return it.

SetItem makes that worse. It reads the existing item, stores the new one and then removes the existing item's key from the dictionary before the new key is written. Continuing the example, assigning C with key 2 at index 0 replaces A, and the removal of key 1 takes away the entry that belonged to B. The list holds C and B, the dictionary knows only key 2, and B cannot be found by its key although it is still in the list.

SetItem can also create the duplicate itself. With A under key 1 at index 0 and B under key 2 at index 1, assigning a new item D with key 2 at index 0 leaves D and B in the list. Key 1 is removed, key 2 now points to D, and B is the orphan. Guarding only insertion would therefore leave a second door open, so both overrides need the rule.

I could make refusal the only behaviour, but that would turn quiet overwrites into exceptions for existing code. ConnectorManager creates its collection with just a key selector over a Guid Id, and EntityCollection derives from this class with its own type parameters. I do not know whether some caller adds duplicates today and gets by, so the strict rule has to be something the creator asks for, and the present behaviour stays the default.

The choice belongs in the constructor, because switching it halfway through a collection's life would raise the question of what to do with duplicates already in the list. I add a second constructor with the policy as its extra argument and let the existing one chain to it with Overwrite. An overload rather than an optional parameter keeps the one-argument constructor in place for assemblies already compiled against it. A null selector still fails with the same ArgumentNullException for keySelector, now raised in the chained constructor.

For the argument itself I prefer a small enum, DuplicateKeyPolicy with Overwrite and Reject, to a boolean. A bare true beside a lambda says nothing at the place where the collection is created, while DuplicateKeyPolicy.Reject reads on its own. I place the enum in the same namespace and not inside the class, since a type nested in a generic class would have to be written with both type arguments. Only Reject is ever compared against, so every other value acts like Overwrite.

I also think about a third option that silently skips a duplicate. Add on a list returns nothing, so a caller would have no way of learning that its item was dropped, and code that relies on the count growing by one would go wrong quietly. That replaces one silent disagreement with another. An exception is the honest answer, and ArgumentException fits because it is the item passed in that is at fault. Its message carries the key, which is what one needs to track down the culprit.

The order of the steps matters. ObservableCollection raises its notifications from within base.InsertItem and base.SetItem, so a check placed after those calls would come too late: observers would already have seen the item. The check therefore runs first, inside the lock that both overrides already take, so no other thread using these methods can claim the key between the check and the write. In the first example, under Reject, adding B throws, the list still holds only A, and key 1 still leads to A.

In SetItem the check needs one exemption. Replacing A with a newer A of key 1 is the most ordinary use of the indexer, and key 1 is of course present in the dictionary at that moment. So I compare the new key with the key of the item being replaced and look for a conflict only when they differ. I use the dictionary's own Comparer for this, so that the two tests can never disagree about what counts as the same key. In the other example, D with key 2 at index 0 throws and B keeps its entry.

Under Overwrite I want nothing to move, not even the moment at which the key selector runs. Today InsertItem calls the selector after the list has changed, and pulling that call forward for everyone would alter what is left behind when a selector throws. That is why the early key calculation sits inside the Reject branch. The cost is that the selector runs twice for an accepted insertion in strict mode, which for a property read is negligible.

Add-or-replace should be unaffected. According to the header it consults the dictionary first and then changes the list, so a key that is already present leads to a replacement and not to a duplicate. It should keep working in strict collections without ever meeting the exception, though a test ought to confirm that. The header comment itself has to mention the choice, because its flat statement that an existing key is overwritten becomes true only for the default.

Two limits remain, and I accept them. The dictionary entry is still written after the notification, so a handler that reacts to an insertion by adding another item with that very key would get past the check. And the rule looks at keys as they are when an item enters the list; an item whose key changes afterwards is indexed under the old one, as it is today. Closing either gap would mean reordering the updates or tracking the items, which is far more than this option calls for.

Tests should pin down both modes. For Reject: a duplicate Add throws ArgumentException, the count stays the same, no CollectionChanged event fires and the first item is still found by key; assigning a key that belongs to another index throws and leaves both items in place; assigning an item with the same key, or with an unused one, succeeds. For the one-argument constructor: adding a duplicate still yields two items in the list with the later one returned by key.

@@ -2,8 +2,9 @@
  * Extends ObservableCollection with a dictionary from key to item, kept in step by overriding the
  * four protected methods that every list change passes through. Lookup, add-or-replace and
  * remove-by-key consult the dictionary and then change the list, and all of them share one lock.
- * An item whose key already exists overwrites that key's dictionary entry, so keys are expected to
- * be distinct.
+ * Keys are expected to be distinct. What happens to an item whose key already exists is chosen at
+ * construction: by default it overwrites that key's dictionary entry while both items stay in the
+ * list; with DuplicateKeyPolicy.Reject it is refused before the list or the dictionary changes.
  */
 using System.Collections.ObjectModel;
 
@@ -27,6 +28,11 @@
     private readonly Dictionary<TKey, TItem> dictionary = new Dictionary<TKey, TItem>();
 
     /// <summary>
+    /// Decides what happens to an item whose key is already taken by another item.
+    /// </summary>
+    private readonly DuplicateKeyPolicy duplicateKeyPolicy;
+
+    /// <summary>
     /// A synchronization object.
     /// </summary>
     private readonly object collectionsLock = new object();
@@ -40,8 +46,19 @@
     /// </summary>
     /// <param name="keySelector">A method extracting the key of an item.</param>
     public ObservableCollectionWithFastLookup(Func<TItem, TKey> keySelector)
+        : this(keySelector, DuplicateKeyPolicy.Overwrite)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of this class with an explicit treatment of duplicate keys.
+    /// </summary>
+    /// <param name="keySelector">A method extracting the key of an item.</param>
+    /// <param name="duplicateKeyPolicy">What to do with an item whose key is already taken by another item.</param>
+    public ObservableCollectionWithFastLookup(Func<TItem, TKey> keySelector, DuplicateKeyPolicy duplicateKeyPolicy)
     {
         this.keySelector = keySelector ?? throw new ArgumentNullException(nameof(keySelector));
+        this.duplicateKeyPolicy = duplicateKeyPolicy;
     }
 
     #endregion
@@ -121,10 +138,19 @@
         return false;
     }
 
+    /// <inheritdoc />
+    /// <exception cref="ArgumentException">The key of <paramref name="item"/> is already taken
+    /// and the collection was created with <see cref="DuplicateKeyPolicy.Reject"/>.</exception>
     protected override void InsertItem(int index, TItem item)
     {
         lock (this.collectionsLock)
         {
+            if (this.duplicateKeyPolicy == DuplicateKeyPolicy.Reject)
+            {
+                // Checked before the list changes, so a refused item raises no notification.
+                this.ThrowIfKeyIsTaken(this.keySelector(item), nameof(item));
+            }
+
             base.InsertItem(index, item);
             this.dictionary[this.keySelector(item)] = item;
         }
@@ -142,11 +168,24 @@
         }
     }
 
+    /// <inheritdoc />
+    /// <exception cref="ArgumentException">The key of <paramref name="item"/> is taken by an item at another
+    /// index and the collection was created with <see cref="DuplicateKeyPolicy.Reject"/>.</exception>
     protected override void SetItem(int index, TItem item)
     {
         lock (this.collectionsLock)
         {
             var existing = this[index];
+            if (this.duplicateKeyPolicy == DuplicateKeyPolicy.Reject)
+            {
+                var newKey = this.keySelector(item);
+                // The replaced item gives up its own key, so only a different key can conflict.
+                if (!this.dictionary.Comparer.Equals(newKey, this.keySelector(existing)))
+                {
+                    this.ThrowIfKeyIsTaken(newKey, nameof(item));
+                }
+            }
+
             base.SetItem(index, item);
             // The old key is removed before the new one is written, so replacing an item with one
             // of the same key keeps its entry.
@@ -164,5 +203,36 @@
         }
     }
 
+    /// <summary>
+    /// Throws if an item with the given key is already in the collection.
+    /// The caller must hold the lock on <see cref="collectionsLock"/>.
+    /// </summary>
+    /// <param name="key">The key that a new item is about to use.</param>
+    /// <param name="parameterName">The name of the caller's parameter holding the new item.</param>
+    private void ThrowIfKeyIsTaken(TKey key, string parameterName)
+    {
+        if (this.dictionary.ContainsKey(key))
+        {
+            throw new ArgumentException($"An item with the key '{key}' already exists in the collection.", parameterName);
+        }
+    }
+
     #endregion
 }
+
+/// <summary>
+/// The ways an <see cref="ObservableCollectionWithFastLookup{TKey, TItem}"/> can treat an item
+/// whose key is already taken by another item.
+/// </summary>
+public enum DuplicateKeyPolicy
+{
+    /// <summary>
+    /// The item enters the list beside the other one, and lookup by key finds the newer item.
+    /// </summary>
+    Overwrite,
+
+    /// <summary>
+    /// The item is refused with an <see cref="ArgumentException"/> and the collection stays as it was.
+    /// </summary>
+    Reject,
+}
